The ad pacing tests repeat the same small sequences again and again. Examples are advancing the scene in one-second steps, checking the full-screen and banner show checks as a pair, and setting a game count or menu-ad timer before showing a popup and reading the outcome. Each page timer is also built and shown for a span by hand. This noise buries the timings and thresholds each test is about and makes new pacing cases tedious to write. The tests should read as the rules they check, with every existing assertion kept exactly as strict.

The pacing test advances time with `TestScene.Run(n, 1)` eight times. It checks `GetCanShowFullScreen` alone five times, and checks it with `GetCanShowBanner` three more times. The switch test adds three more `TestScene.Run(n, 1)` calls. The step argument never varies in those two tests, so it tells the reader nothing. The interesting part of each call is the number of seconds, and that number is what the comments refer to: 170, 171, 191, 312, 912 and so on.

The interstitial test has the same kind of repetition. Three times it assigns `PlayerStats.gamesPlayedAfterLastAd`, calls `PopupAddManager.ShowPopupAd(PopupAddType.InGameAd)` and then asserts on `TPAdmobManager.HasCachedInsterstitial()`. Twice it assigns `Globals.timeElapsedSinceLastMenuAd`, shows an `EndlessAd` and asserts on the same global. Each case really is one input and one outcome. The three-line shape hides that, and the reader has to match each assignment with the assertion two lines later.

The page-timer test builds three `Timer` components. Each one repeats the add, the `pageID` assignment and, for two of them, `ignoreFirstTimer = false`. Inside the logged action, a timer is twice made active, run for a fixed span and made inactive again: `nested` for 0.0625 s and `shop` for 0.75 s. Those two spans are exactly what the log assertions at the bottom talk about, so they deserve a name.

For time, I want a helper `Seconds(float)` that calls `TestScene.Run(seconds, 1)`. I considered folding the step into a default parameter on a wrapper of `Run`. The timer test is the only place with other steps (0.25 and 0.0625), and it passes them deliberately, so it keeps calling `TestScene.Run` directly wherever it does not go through the show-for helper. The pacing and switch tests switch to `Seconds`. The values passed stay identical: 170, 1, 20, 120, 1, 600, 30 and 31 in the first test, and 10, 2 and 1 in the switch test.

For the show checks I want `AssertShows(ads, fullScreen, banner)`, where banner is a nullable bool. Passing null checks only full screen, which is what five of the current places do. It uses `Assert.Equal` on the two booleans rather than `Assert.True`/`Assert.False`. That is equally strict and only changes the failure message. I keep the order of the calls, full screen before banner, in case either getter has a side effect. That is probably not so, but nothing forces me to find out. At 171 s the call becomes `AssertShows(ads, false, false)`. At 312 s it becomes `AssertShows(ads, true, true)`. After `hasPermanentRemoveAds` is set it becomes `AssertShows(ads, false, false)`. Every other check becomes a one-argument form with the same expected value as before. I add no banner check where none exists today. Nothing in these lines says what the banner should be at 191 s or in After, and inventing that would not be a refactor.

For the interstitial rules I want `InGameAdKeepsCache(int gamesSinceLastAd)`. It assigns the count, shows the in-game popup and returns whether the cache is still there. The first case then reads `Assert.True(InGameAdKeepsCache(5))`. With `Globals.gamesPlayed = 3` set just before, the next two read `Assert.True(InGameAdKeepsCache(2))` and `Assert.False(InGameAdKeepsCache(3))`. The check that `gamesPlayedAfterLastAd` is reset to 0 stays as its own assertion right after. The order of global writes is unchanged: `gamesPlayed` is still written before the count of 2. The count is written immediately before each show, just as now.

Similarly, `EndlessAdTimerAfter(float secondsSinceMenuAd)` assigns `timeElapsedSinceLastMenuAd`, shows the endless popup and returns the timer's value afterwards. Two examples show what this does. With 240 the current code assigns 240f, shows, and asserts the global is still 240f. The new form is `Assert.Equal(240f, EndlessAdTimerAfter(240f))`, the same value read at the same moment. With 241 the current code expects a reset to 0f. The new form is `Assert.Equal(0f, EndlessAdTimerAfter(241f))`. `PlayerStats.gamesPlayedAfterLastAd = 1` is still assigned beforehand, and the later check that it is still 1 stays, so the claim that endless ads leave the games count alone is pinned as firmly as before.

For the timers I want `Page(name, id, reportFirstStay, parent)`. When there is no parent it calls `TestScene.Add<Timer>(name)`, and otherwise `TestScene.Add<Timer>(name, parent)`. Those are the same two call shapes the test uses now, and `parent` is typed `Timer`, just as `over` is passed today. It then assigns `pageID`, and sets `ignoreFirstTimer = false` only when asked. `shop` passes false, so it keeps its default, which is what the existing comment promises. `nested` still gets `subTimer = over` and is hidden right after, as before.

One subtlety is that `nested` used to get `subTimer` before `pageID`, and now gets it after. Both are plain field assignments made after the add and before `TestScene.Play`. Nothing runs between them, so the order should not matter. I will keep `SetActive(false)` last, because deactivation is the step that can trigger component callbacks.

`ShowFor(timer, seconds, step)` activates the timer's object, runs the scene for the span with the given step and deactivates it. The 0.0625 s showing of `nested` becomes `ShowFor(nested, 0.0625f, 0.0625f)`. It still sits after the assertion that the page is back to `fail` and before the final one-second run. So `over` is still active for 1 + 0.5 + 0.0625 + 1 = 2.5625 s, less 0.5625 s of `nested`, and the expected "page 1 stayed 2 s" still follows. The `shop` stay becomes `ShowFor(shop, 0.75f, 0.25f)`. It comes right after the hide that ends the stay lasting since the start, which should stay out of the log, and the comment describing that still sits directly above.

The first `nested` activation cannot use `ShowFor`. An assertion on `FakeAdsManager.gamePage` sits between activating it and running the scene, and that assertion is the point of the step, so it stays written out. The helper serves only the stays whose whole purpose is a measured span. I also leave the bridge test alone. It is a single straight sequence with a local `Call` formatter, and no part of it repeats.

I have checked the existing comments against the new calls. The first test still says a close in Middle leaves cdTime at 0 at 120 s with showing still blocked. It says that 61 s after a close in After the ad may show. The interstitial comments describe thresholds that the helper arguments now state directly. The comment above the nested showing still describes a 0.0625 s showing that counts against `over`. None of these become false, so they stay word for word. The new helpers get short doc comments in the style of `Ads` and `Logs`.

Across the file, every existing assertion keeps its expected value. Every scene run keeps its length and step. Every global keeps the value it had at the moment each popup is shown. What shrinks is the ceremony around those facts. The result is that adding a new pacing or interstitial case costs one line naming its input and expected outcome, instead of three or four lines of setup.

@@ -24,6 +24,24 @@
 	}
 
 	/// <summary>
+	/// Runs the scene for the given number of seconds in one-second steps, as the pacing tests do.
+	/// </summary>
+	static void Seconds(float seconds)
+	{
+		TestScene.Run(seconds, 1);
+	}
+
+	/// <summary>
+	/// Checks the full-screen show check and, unless banner is null, the banner one after it.
+	/// </summary>
+	static void AssertShows(FakeAdsManager ads, bool fullScreen, bool? banner = null)
+	{
+		Assert.Equal(fullScreen, ads.GetCanShowFullScreen());
+		if (banner.HasValue)
+			Assert.Equal(banner.Value, ads.GetCanShowBanner());
+	}
+
+	/// <summary>
 	/// Restores the old writer in finally, so a failing assertion inside act still leaves the
 	/// console working. Returns everything act wrote.
 	/// </summary>
@@ -44,6 +62,52 @@
 		AdVedioCallBack.Instance.gameObject.SendMessage("handleResult", "2_11");
 	}
 
+	/// <summary>
+	/// Sets the games played since the last ad, shows an in-game popup and tells whether the
+	/// cached interstitial is still there afterwards.
+	/// </summary>
+	static bool InGameAdKeepsCache(int gamesSinceLastAd)
+	{
+		PlayerStats.gamesPlayedAfterLastAd = gamesSinceLastAd;
+		PopupAddManager.ShowPopupAd(PopupAddType.InGameAd);
+		return TPAdmobManager.HasCachedInsterstitial();
+	}
+
+	/// <summary>
+	/// Sets the time since the last menu ad, shows an endless popup and returns that time as it
+	/// reads afterwards.
+	/// </summary>
+	static float EndlessAdTimerAfter(float secondsSinceMenuAd)
+	{
+		Globals.timeElapsedSinceLastMenuAd = secondsSinceMenuAd;
+		PopupAddManager.ShowPopupAd(PopupAddType.EndlessAd);
+		return Globals.timeElapsedSinceLastMenuAd;
+	}
+
+	/// <summary>
+	/// Adds a page timer, under parent when one is given. Unless reportFirstStay is set,
+	/// ignoreFirstTimer keeps its default.
+	/// </summary>
+	static Timer Page(string name, PageIdEnum id, bool reportFirstStay, Timer parent = null)
+	{
+		Timer timer = parent == null ? TestScene.Add<Timer>(name) : TestScene.Add<Timer>(name, parent);
+		timer.pageID = id;
+		if (reportFirstStay)
+			timer.ignoreFirstTimer = false;
+		return timer;
+	}
+
+	/// <summary>
+	/// Shows the timer's page, runs the scene for the given time and hides it again, so one stay
+	/// of that length begins and ends.
+	/// </summary>
+	static void ShowFor(Timer timer, float seconds, float step)
+	{
+		timer.gameObject.SetActive(true);
+		TestScene.Run(seconds, step);
+		timer.gameObject.SetActive(false);
+	}
+
 	[Fact]
 	public void TotalTimeMovesPhasesAndFullScreenWaitsForCooldown()
 	{
@@ -51,47 +115,44 @@
 		FakeAdsManager ads = Ads();
 		TestScene.Play();
 		Adunion4Unity.Instance.AdandPayInit();
-		TestScene.Run(170, 1);
+		Seconds(170);
 		Assert.Equal(170f, PlayerPrefs.GetFloat("playerTotalTime", -1));
 		// A second manager is added here, yet after one more second the saved total is 171, not
 		// 172.
 		Ads();
-		TestScene.Run(1, 1);
+		Seconds(1);
 		Assert.Equal(171f, PlayerPrefs.GetFloat("playerTotalTime", -1));
 		// At 171 s the phase is Front with cdTime 60 and nothing may show. By 191 s it is Middle
 		// and a full-screen ad may show.
 		Assert.Equal(GameTimeState.Front, ads.gameTimeState);
 		Assert.Equal(60, ads.cdTime);
-		Assert.False(ads.GetCanShowFullScreen());
-		Assert.False(ads.GetCanShowBanner());
-
-		TestScene.Run(20, 1);
+		AssertShows(ads, false, false);
+
+		Seconds(20);
 		Assert.Equal(GameTimeState.Middle, ads.gameTimeState);
-		Assert.True(ads.GetCanShowFullScreen());
+		AssertShows(ads, true);
 		FullScreenClosed();
-		Assert.False(ads.GetCanShowFullScreen());
+		AssertShows(ads, false);
 		// After a close in Middle, cdTime reads 0 at 120 s but showing stays blocked; one more
 		// second allows it.
-		TestScene.Run(120, 1);
+		Seconds(120);
 		Assert.Equal(0, ads.cdTime);
-		Assert.False(ads.GetCanShowFullScreen());
-		TestScene.Run(1, 1);
-		Assert.True(ads.GetCanShowFullScreen());
-		Assert.True(ads.GetCanShowBanner());
+		AssertShows(ads, false);
+		Seconds(1);
+		AssertShows(ads, true, true);
 
 		// 312 + 600 = 912 s reaches After. There, 30 s after a close cdTime reads 30, and 61 s
 		// after it the ad may show again.
-		TestScene.Run(600, 1);
+		Seconds(600);
 		Assert.Equal(GameTimeState.After, ads.gameTimeState);
 		FullScreenClosed();
-		TestScene.Run(30, 1);
+		Seconds(30);
 		Assert.Equal(30, ads.cdTime);
-		Assert.False(ads.GetCanShowFullScreen());
-		TestScene.Run(31, 1);
-		Assert.True(ads.GetCanShowFullScreen());
+		AssertShows(ads, false);
+		Seconds(31);
+		AssertShows(ads, true);
 		PlayerStats.hasPermanentRemoveAds = true;
-		Assert.False(ads.GetCanShowFullScreen());
-		Assert.False(ads.GetCanShowBanner());
+		AssertShows(ads, false, false);
 	}
 
 	[Fact]
@@ -105,12 +166,12 @@
 		UIButton button = TestScene.Add<UIButton>();
 		EventDelegate.Add(button.onClick, switcher.Btn_SwitchClick);
 		TestScene.Play();
-		TestScene.Run(10, 1);
+		Seconds(10);
 		Assert.True(switcher.afterLabel.activeSelf);
 		Assert.False(switcher.startLabel.activeSelf);
 
 		TestScene.Click(button);
-		TestScene.Run(2, 1);
+		Seconds(2);
 		// 902 is 900 plus the two seconds run after the click, and the jump clears lastShowTime.
 		Assert.Equal(GameTimeState.After, ads.gameTimeState);
 		Assert.Equal(902f, ads.totalTime);
@@ -122,7 +183,7 @@
 		// again. The total restarts, reading 1 after one second.
 		ads.SetLastShowTime();
 		TestScene.Click(button);
-		TestScene.Run(1, 1);
+		Seconds(1);
 		Assert.Equal(GameTimeState.Front, ads.gameTimeState);
 		Assert.Equal(1f, ads.totalTime);
 		Assert.Equal(0, ads.lastShowTime);
@@ -135,32 +196,22 @@
 		PopupAddManager.CacheAdmobInterstitial();
 		PopupAddManager.CacheAdmobInterstitial();
 		Assert.True(TPAdmobManager.HasCachedInsterstitial());
-		PlayerStats.gamesPlayedAfterLastAd = 5;
 		// With gamesPlayed not set by this test, five games since the last ad still leave the
 		// cache untouched.
-		PopupAddManager.ShowPopupAd(PopupAddType.InGameAd);
-		Assert.True(TPAdmobManager.HasCachedInsterstitial());
+		Assert.True(InGameAdKeepsCache(5));
 
 		Globals.gamesPlayed = 3;
-		PlayerStats.gamesPlayedAfterLastAd = 2;
 		// With gamesPlayed 3, two games since the last ad keep the cache. Three games show the ad,
 		// use up the cache and reset the count to 0.
-		PopupAddManager.ShowPopupAd(PopupAddType.InGameAd);
-		Assert.True(TPAdmobManager.HasCachedInsterstitial());
-		PlayerStats.gamesPlayedAfterLastAd = 3;
-		PopupAddManager.ShowPopupAd(PopupAddType.InGameAd);
-		Assert.False(TPAdmobManager.HasCachedInsterstitial());
+		Assert.True(InGameAdKeepsCache(2));
+		Assert.False(InGameAdKeepsCache(3));
 		Assert.Equal(0, PlayerStats.gamesPlayedAfterLastAd);
 
 		PlayerStats.gamesPlayedAfterLastAd = 1;
-		Globals.timeElapsedSinceLastMenuAd = 240f;
 		// Endless ads depend on menu-ad time: 240 s shows nothing, while 241 s shows and resets
 		// the timer. The games count (1) is left alone.
-		PopupAddManager.ShowPopupAd(PopupAddType.EndlessAd);
-		Assert.Equal(240f, Globals.timeElapsedSinceLastMenuAd);
-		Globals.timeElapsedSinceLastMenuAd = 241f;
-		PopupAddManager.ShowPopupAd(PopupAddType.EndlessAd);
-		Assert.Equal(0f, Globals.timeElapsedSinceLastMenuAd);
+		Assert.Equal(240f, EndlessAdTimerAfter(240f));
+		Assert.Equal(0f, EndlessAdTimerAfter(241f));
 		Assert.Equal(1, PlayerStats.gamesPlayedAfterLastAd);
 
 		PlayerStats.hasPermanentRemoveAds = true;
@@ -175,16 +226,11 @@
 		Ads();
 		// over starts active and reports its first stay. nested is its child, names over as
 		// subTimer and starts hidden. shop keeps ignoreFirstTimer at its default.
-		Timer over = TestScene.Add<Timer>("over");
-		over.pageID = PageIdEnum.fail;
-		over.ignoreFirstTimer = false;
-		Timer nested = TestScene.Add<Timer>("nested", over);
+		Timer over = Page("over", PageIdEnum.fail, true);
+		Timer nested = Page("nested", PageIdEnum.win, true, over);
 		nested.subTimer = over;
-		nested.pageID = PageIdEnum.win;
-		nested.ignoreFirstTimer = false;
 		nested.gameObject.SetActive(false);
-		Timer shop = TestScene.Add<Timer>("shop");
-		shop.pageID = PageIdEnum.win;
+		Timer shop = Page("shop", PageIdEnum.win, false);
 		string log = Logs(() =>
 		{
 			TestScene.Play();
@@ -195,21 +241,17 @@
 			TestScene.Run(0.5f, 0.25f);
 			nested.gameObject.SetActive(false);
 			Assert.Equal(GamePageID.fail, FakeAdsManager.gamePage);
-			nested.gameObject.SetActive(true);
 			// This 0.0625 s showing is expected to stay out of the log, but it still counts
 			// against over. over is active 1 + 0.5 + 0.0625 + 1 = 2.5625 s, minus 0.5625 s of
 			// nested, which gives the logged 2 s.
-			TestScene.Run(0.0625f, 0.0625f);
-			nested.gameObject.SetActive(false);
+			ShowFor(nested, 0.0625f, 0.0625f);
 			TestScene.Run(1, 0.25f);
 			over.SetResult(1);
 			over.gameObject.SetActive(false);
 			shop.gameObject.SetActive(false);
 			// shop has been active since the start (also 2.5625 s). Toggling it begins a new stay,
 			// and only that 0.75 s stay may appear.
-			shop.gameObject.SetActive(true);
-			TestScene.Run(0.75f, 0.25f);
-			shop.gameObject.SetActive(false);
+			ShowFor(shop, 0.75f, 0.25f);
 		});
 		Assert.Contains("page 1 stayed 0.5 s", log);
 		Assert.DoesNotContain("0.0625", log);
